When a family slot is enabled and its name or level data is missing or malformed, the slot stops filling in partway through. The sprite, name, level and damage can then keep whatever they showed before, and the resulting exception does not say which slot or field was at fault.

One unreadable field should leave only its own label blank while everything else on the slot still updates. The console should get an error naming the slot number and the field, plus the offending text when a level is not a valid integer. Slots with good data must look exactly as they do now.

OnEnable treats two JSON fields as if they can never be wrong. The name comes from familyInfo["f_name"].Str, read before the sprite is touched, and the level comes from int.Parse on familyData["f_p_level"].Str, read just after the name label's height is set to 50. If either read throws, everything after it in the method is skipped. The comments beside both reads admit this: one says FamilyInfo must return an entry for every mFnumber, the other says int.Parse throws on anything but a plain integer string.

The damage is larger than the bad field. Because the slot refills each time it is enabled, an aborted fill leaves a mixture: the sprite name may be new while the colour, name, level and damage are from an earlier enable or from the scene. A player could read another state's level as the current one. The exception is also a poor clue, since neither a null reference nor a format error carries mFnumber, and several slots probably share this component with only that number telling them apart.

Take slot 3 with f_p_level equal to "12.5". Today the sprite name and label height are set, then int.Parse throws a FormatException, so the white colour, the name, the level and the damage are never applied. With the new lines, int.TryParse returns false, the console gets: Family slot 3: f_p_level "12.5" is not a valid integer, the level label becomes empty, and the colour, name and damage are all set. With "12" both versions put 12 through the same StringChangeInput template, so a healthy slot looks identical.

Now take slot 3 with no f_name in its info. The JSON indexer probably gives null for an absent key, so today .Str fails before the sprite name is assigned. With the new lines the console says that f_name is missing or not a string, the name becomes string.Empty, and the fill carries on. The read has to stay ahead of the familyData null check because the name appears in both layouts, so the old warning there gives way to a comment saying that, and the header gains a sentence about unreadable fields.

I considered wrapping the whole of OnEnable in a try/catch. That would be shorter, but it would still abandon every label after the failure and could only report the generic exception. Returning early on bad data has the same flaw. Falling back to level 0 or 1 is worse, because it shows a plausible but false number. Blank is honest, and handling each field by itself keeps one fault from spreading. Both fields go through one small helper, ReadField, so a null object, an absent key and a non-string value are all treated alike.

Some details need care. ReadField logs and returns null for a missing value, and int.TryParse accepts null and returns false, so the malformed-level message is guarded by levelValue != null to avoid reporting one fault twice. An empty level string is not null, so it gets the malformed message. A number too large for int takes that path too, which is why the wording says valid integer. A name stored as something other than a string probably shows as blank today without any complaint; it stays blank but is now logged. The errors pass this as context, so selecting one in the console leads to the slot object.

A test should enable a slot with a good level, then again with "12.5", and check that the old level text is gone, the damage is still filled and exactly one error names the slot. A missing f_name and a missing f_p_level deserve the same check. I leave the damage lookup and the string-table entry alone, since they rest on loaded game data rather than on these per-slot fields. Whether FamilyInfo itself can throw for an unknown number still has to be checked; this change only covers what it returns.

@@ -1,6 +1,7 @@
 /*
  * Fills a family slot's sprite, name, level and damage labels each time the slot is enabled, with
- * a blacked-out layout when GetFamilyData returns null.
+ * a blacked-out layout when GetFamilyData returns null. A name or level that cannot be read is
+ * logged with its slot number and left blank, and the rest of the slot is still filled.
  */
 using UnityEngine;
 
@@ -19,9 +20,9 @@
         // 패밀리 데이터 가져오기.
         JSONObject familyData = FamilyClass.GetFamilyData(mFnumber);
         JSONObject familyInfo = FamilyClass.FamilyInfo(mFnumber);
-        // familyInfo is read before the null check, so FamilyInfo must return an entry for every
-        // mFnumber, even one without familyData.
-        string mFname_string = familyInfo["f_name"].Str;
+        // The name shows in both layouts, so it is read before the familyData null check. An
+        // unreadable name is shown blank.
+        string mFname_string = ReadField(familyInfo, "f_name") ?? string.Empty;
 
         mFsprite.spriteName = mFnumber.ToString();
         mFsprite.MakePixelPerfect();
@@ -42,8 +43,14 @@
         else
         {
             mFname.height = 50;
-            // int.Parse throws if f_p_level is not a plain integer string.
-            int mFnumber_level = int.Parse(familyData["f_p_level"].Str);            
+            string levelValue = ReadField(familyData, "f_p_level");
+            int mFnumber_level;
+            bool hasLevel = int.TryParse(levelValue, out mFnumber_level);
+            // ReadField has already logged a missing level, so only a malformed one is logged here.
+            if (!hasLevel && levelValue != null)
+            {
+                Debug.LogError("Family slot " + mFnumber + ": f_p_level \"" + levelValue + "\" is not a valid integer", this);
+            }
             mFsprite.color = Color.white;
             mFname.text = mFname_string;
 
@@ -51,7 +58,9 @@
             string[] replace = { mFnumber_level.ToString() };
             // The level is substituted into a text template loaded from the string table rather
             // than concatenated onto it.
-            mFlevel.text = GameDatabase.GetInstance().StringChangeInput(hej, replace);
+            // Without a readable level the label is emptied, so no level from an earlier enable
+            // stays on the slot.
+            mFlevel.text = hasLevel ? GameDatabase.GetInstance().StringChangeInput(hej, replace) : string.Empty;
             long mFnumber_damage = GameDatabase.GetInstance().gInfoValue.mFamilyDmg[mFnumber];
             string damageTxt = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[359];
 
@@ -60,4 +69,16 @@
         }
     }
 
+    // Returns the string stored under key, or null after logging the slot and field at fault.
+    private string ReadField(JSONObject source, string key)
+    {
+        JSONValue value = source == null ? null : source[key];
+        if (value == null || value.Str == null)
+        {
+            Debug.LogError("Family slot " + mFnumber + ": " + key + " is missing or not a string", this);
+            return null;
+        }
+        return value.Str;
+    }
+
 }
